Disposing an input device is meant to run its cleanup exactly once, but the current guard only works for strictly sequential calls. If the subclass's cleanup causes Dispose to be called again, the cleanup runs a second time on half-torn-down state. This can happen, for example, through a listener or handle that disposes its device while capture is shutting down. The same happens when two threads dispose the device at the same moment. Disposal should run cleanup at most once in these cases. A failed cleanup should still leave the device undisposed, so that Dispose can be retried.

Today `Dispose()` checks a plain `bool disposed`, calls `Dispose(true)`, then `GC.SuppressFinalize(this)`, and sets `disposed = true` only at the very end. The late assignment is deliberate. The comment says that if subclass cleanup throws, the object must not count as disposed and finalization must stay registered. The side effect is that the flag stays false for the whole time `Dispose(true)` is running.

That window is the bug. Any second call to `Dispose()` that arrives while the first is still inside `Dispose(bool)` sees `disposed == false` and runs the subclass cleanup again. Two routes lead there. The first is re-entrancy. The mouse device overrides `Dispose(bool)` and also manages listeners and capture, so it is plausible that its cleanup ends capture or disposes handles whose callbacks call back into the device's `Dispose()`. The second is concurrency: two threads can both read `false` before either sets `true`. In both cases an override that releases a handle or unhooks event handlers runs twice. The documented promise on the field, that cleanup never runs twice, does not hold.

Take a concrete case. A device is alive, and a listener disposes the device from inside the first `Dispose()`. Under the present lines the outer call enters `Dispose(true)`, the inner call finds `disposed` still `false`, and it runs `Dispose(true)` a second time. Only afterwards do both calls set the flag. Under the new lines the outer call moves the state from alive to disposing before calling `Dispose(true)`. The inner call's compare-exchange finds disposing instead of alive and returns at once, so cleanup runs once. The outer call then suppresses finalization and marks the device disposed.

The obvious shortcut is to set `disposed = true` before calling `Dispose(true)`. That closes the re-entrancy window but breaks the documented failure behaviour: a throwing cleanup would leave the object marked disposed, so Dispose could never be retried. It also does nothing for two threads racing on a plain bool. I need three states instead of two: alive, disposing and disposed. The move from alive to disposing has to be atomic, so I use `Interlocked.CompareExchange` on an `int` field. That requires importing `System.Threading`. A `lock` would also work, but a lock held across the subclass's cleanup invites deadlocks if that cleanup waits on another thread that also disposes. The compare-exchange needs no lock and never blocks.

To keep the failure semantics, I wrap `Dispose(true)` in a try/catch. On any exception the state goes back to alive and the exception is rethrown with `throw;`, so callers see exactly the exception they see today. `GC.SuppressFinalize` is still skipped, so finalization stays registered, as the existing comment promises. Only after cleanup returns normally does the code suppress finalization and set the state to disposed. The ordering of cleanup, then suppress, then mark is the same as now.

One edge case changes behaviour on purpose. A second thread calling `Dispose()` while the first is still cleaning up now returns immediately instead of running cleanup in parallel. It may return before cleanup has finished. I think that is acceptable and better than running cleanup twice. It matches what a re-entrant call must do anyway, since a re-entrant call cannot wait for its own caller. I state this in the comment next to the compare-exchange. Calls after a successful dispose still return without doing anything, as before.

The finalizer stays as it is. It can only run if `SuppressFinalize` was never reached, either because Dispose was never called or because cleanup threw and the state was reset to alive. At that point no other thread can hold a reference, so there is nothing to race with. The field's doc comment keeps the remark that the finalizer bypasses it. I also extend the documentation on `Dispose(bool)` so that subclass authors know the new contract. Through `Dispose()`, the method runs with `true` at most once per successful disposal, even under re-entrant or concurrent calls. After a failed attempt it may be called again, or be called with `false` from the finalizer.

The mouse subclass and every other override keep compiling unchanged. `Dispose(bool)` keeps its signature, and the public `Dispose()` keeps its signature and its exceptions. Nothing is renamed except a private field, which no other code can reach.

A test should pin down three things. First, a subclass whose `Dispose(bool)` calls `Dispose()` on itself sees its override invoked exactly once. Second, a subclass whose cleanup throws on the first call is left undisposed: a second `Dispose()` runs cleanup again and then succeeds. Third, several threads released together to call `Dispose()` produce exactly one `Dispose(true)` call, counted with an interlocked counter in the test subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GameUtils.Input
@@ -11,10 +12,24 @@
 	public abstract class InputDevice<TState> : IInputProvider<TState>
         {
 		/// <summary>
-		/// Guards Dispose against running cleanup twice; the finalizer bypasses this flag and calls
+		/// Dispose state: no cleanup has completed and none is running.
+		/// </summary>
+		private const int StateAlive = 0;
+		/// <summary>
+		/// Dispose state: <see cref="Dispose(bool)"/> is currently running.
+		/// </summary>
+		private const int StateDisposing = 1;
+		/// <summary>
+		/// Dispose state: cleanup completed successfully.
+		/// </summary>
+		private const int StateDisposed = 2;
+
+		/// <summary>
+		/// Guards Dispose against running cleanup twice, including re-entrant calls made during cleanup and
+		/// concurrent calls from several threads; the finalizer bypasses this field and calls
 		/// Dispose(false) directly.
 		/// </summary>
-		private bool disposed;
+		private int disposeState = StateAlive;
 
 		/// <inheritdoc/>
 		public abstract ListenerHandle<TState> RegisterListener(IInputListener<TState> listener);
@@ -47,14 +62,24 @@
 		/// <inheritdoc/>
 		public void Dispose()
 		{
-			if (disposed)
+			// Claim the cleanup atomically. A call arriving while cleanup is already running (re-entrant
+			// from the cleanup itself or concurrent from another thread) returns immediately.
+			if (Interlocked.CompareExchange(ref disposeState, StateDisposing, StateAlive) != StateAlive)
 				return;
 
 			// Subclass cleanup runs first; if it throws, finalization stays registered and the
-			// object is not marked disposed.
-			Dispose(true);
+			// object returns to the undisposed state so that Dispose can be retried.
+			try
+			{
+				Dispose(true);
+			}
+			catch
+			{
+				Interlocked.Exchange(ref disposeState, StateAlive);
+				throw;
+			}
 			GC.SuppressFinalize(this);
-			disposed = true;
+			Interlocked.Exchange(ref disposeState, StateDisposed);
 		}
 		/// <summary>
 		/// Allows inheriting classes to clean up resources managed by this object instance.
@@ -64,6 +89,12 @@
 		/// An inheriting class should consider the value of this parameter whether or not to dispose resources created
 		/// in the inheriting class' constructor.
 		/// </param>
+		/// <remarks>
+		/// Through <see cref="Dispose()"/> this method is called with <see langword="true"/> at most once per
+		/// successful disposal, even if <see cref="Dispose()"/> is called again during cleanup or from several
+		/// threads. If it throws, it may be called again by a later <see cref="Dispose()"/> call or with
+		/// <see langword="false"/> by the finalizer.
+		/// </remarks>
 		protected virtual void Dispose(bool disposing) { }
 
 		/// <summary>
